The choice between print preview and direct print is one setting for the whole main window. An operator who prints directly from one page and wants a preview on another has to switch it at every page change, and forgetting sends paper to the printer. Each page opened in the frame should keep its own choice while the program is open, and the window should show it again when the page comes back. A page opened for the first time starts from the type currently selected. Changing page must not interrupt an Excel or PDF print in progress.

Today the two Checked handlers, tAnteprima_Checked and tStampaDiretta_Checked, each write one code into glo.tipoStampa, glo.tipoStampaPreExcel and glo.tipoStampaPrePdf: "ANT" for preview, "STM" for direct print. Nothing in them knows which page is open. Pagine_Navigated, which runs when the frame shows a page, only hands over the controller to content that implements Interface1. So the last click wins everywhere, whatever page it was made on.

Take two pages, A and B, with preview selected at the start. The operator opens A, then B, clicks direct print on B and goes back to A. Under the present lines glo.tipoStampa is still "STM" on A and the window still shows direct print, so the next print from A can go straight to paper. With the new behaviour A was recorded as "ANT" when it was first opened, so coming back checks tAnteprima again and its handler sets all three fields to "ANT". Returning to B brings back "STM".

The first opening matters more than it seems. If I recorded only explicit clicks, A in that example would have no entry, because nobody clicked anything there, and it would inherit "STM" from B, which is exactly the awkwardness I want to remove. So a page with no entry takes a record of the button that is checked at that moment. It still starts from the current selection, as it does now, but from then on it has a value of its own. If neither button is checked I record nothing, rather than invent a choice.

I key the memory by the type name of the page content, in a dictionary held by the window. Keying by instance would fail if the frame builds a new object each time a page is opened, which is probably the usual case. The cost is that two openings of the same page class share one choice, which is what an operator would expect. The dictionary needs no new import, since the generic collections are already in use for Lista. When the frame is left without content the name is an empty string, and clicks made then apply at once but are tied to no page.

Another way would be to let every page hold its own print type and pass it along. That would touch all the pages that print, whereas they already share the glo fields and the window already receives both the clicks and the navigation event. Keeping the work in the window means the pages continue to read the same fields with the same codes. I also leave the choice out of any settings file: it lasts as long as the window does, and nothing saved changes.

Excel and PDF need care. RipristinaTipoStampa shows that glo.tipoStampa can temporarily be "EXC" or "PDF", and that it then goes back to tipoStampaPreExcel or tipoStampaPrePdf. If a page change checked the other button during that time, the handler would overwrite "EXC" with "ANT" or "STM" and the export would lose its type. So in that state I write the page's type only into the two fields to return to, and leave glo.tipoStampa alone. For example, with "EXC" active, moving to a page remembered as "ANT" leaves "EXC" in place; the later restore turns it into "ANT" and moves the button.

Classifiche calls RipristinaTipoStampa, so its signature and its two restoring conditions stay as they are. Only its last step, which checks the button matching the type, moves into a small shared method, because returning to a page needs the very same step. When that step does change the button, the Checked handler runs and records the value for the open page, which keeps the memory and the window in agreement. When the button is already right, no event fires and nothing is rewritten.

In Pagine_Navigated I restore the type before calling SetController. A page may do its loading when it receives the controller, and it should find its own print type already in place by then. A page that reads glo.tipoStampa in its constructor would still see the previous page's value, because the object exists before the navigation event arrives. That is probably rare, since the type matters at the moment of printing, but it still has to be checked in the pages that print.

The handlers themselves become one call each to a common method that sets the three fields and records the choice. Without it I would have the same dictionary write twice, and the two could drift apart. The comment above the first handler has to say that the choice now belongs to the open page, since the old wording describes only the window.

A test should pin down the sequence with A and B, including that A comes back as preview without ever having been clicked. It should check that a page never opened before starts from the checked button, and that a click with no page open sets the fields but creates no entry. The last case is a page change while glo.tipoStampa is "PDF": the value must stay "PDF" through the navigation and become the new page's type only after RipristinaTipoStampa.

@@ -46,11 +46,17 @@
         // Testo di stato del WatchDog della centralina Elfipa.
         private string statoCentraline = "";
 
+        // Tipo di stampa (ANT o STM) di ogni pagina già aperta, per nome della pagina, e pagina aperta ora ("" = nessuna).
+        private readonly Dictionary<string, string> tipoStampaPagine = new Dictionary<string, string>();
+        private string paginaTipoStampa = "";
+
         /// <summary>
-        /// Ogni pagina aperta nel frame riceve il controller (Interface1.SetController).
+        /// Ogni pagina aperta nel frame ritrova il suo tipo di stampa e riceve il controller (Interface1.SetController).
         /// </summary>
         private void Pagine_Navigated(object sender, NavigationEventArgs e)
         {
+            // Prima del controller: la pagina può caricarsi in SetController.
+            RiprendiTipoStampa(e.Content?.GetType().Name ?? "");
             if (e.Content is Interface1 pagina)
                 pagina.SetController(_controller);
         }
@@ -81,16 +87,16 @@
 
         /// <summary>
         /// Tipo di stampa scelto nella finestra: anteprima (ANT) o stampa diretta (STM). È anche il tipo
-        /// a cui le pagine tornano dopo una stampa in Excel o PDF.
+        /// a cui le pagine tornano dopo una stampa in Excel o PDF. La scelta resta legata alla pagina aperta.
         /// </summary>
         private void tAnteprima_Checked(object sender, RoutedEventArgs e)
         {
-            glo.tipoStampa = glo.tipoStampaPreExcel = glo.tipoStampaPrePdf = "ANT";
+            ScegliTipoStampa("ANT");
         }
 
         private void tStampaDiretta_Checked(object sender, RoutedEventArgs e)
         {
-            glo.tipoStampa = glo.tipoStampaPreExcel = glo.tipoStampaPrePdf = "STM";
+            ScegliTipoStampa("STM");
         }
 
         /// <summary>
@@ -100,7 +106,48 @@
         {
             if (glo.tipoStampa == "EXC") glo.tipoStampa = glo.tipoStampaPreExcel;
             if (glo.tipoStampa == "PDF") glo.tipoStampa = glo.tipoStampaPrePdf;
-            if (glo.tipoStampa == "ANT") tAnteprima.IsChecked = true; else tStampaDiretta.IsChecked = true;
+            MostraTipoStampa(glo.tipoStampa);
+        }
+
+        /// <summary>
+        /// Applica il tipo di stampa e lo ricorda per la pagina aperta.
+        /// </summary>
+        private void ScegliTipoStampa(string tipo)
+        {
+            glo.tipoStampa = glo.tipoStampaPreExcel = glo.tipoStampaPrePdf = tipo;
+            if (paginaTipoStampa != "") tipoStampaPagine[paginaTipoStampa] = tipo;
+        }
+
+        /// <summary>
+        /// Riporta il tipo di stampa a quello della pagina che si apre. Alla prima apertura la pagina parte dal tipo selezionato.
+        /// </summary>
+        private void RiprendiTipoStampa(string pagina)
+        {
+            paginaTipoStampa = pagina;
+            if (pagina == "") return;
+
+            if (!tipoStampaPagine.TryGetValue(pagina, out string tipo))
+            {
+                if (tAnteprima.IsChecked == true) tipoStampaPagine[pagina] = "ANT";
+                else if (tStampaDiretta.IsChecked == true) tipoStampaPagine[pagina] = "STM";
+                return;
+            }
+
+            // Stampa in Excel o PDF in corso: il tipo della pagina vale da RipristinaTipoStampa in poi.
+            if (glo.tipoStampa == "EXC" || glo.tipoStampa == "PDF")
+            {
+                glo.tipoStampaPreExcel = glo.tipoStampaPrePdf = tipo;
+                return;
+            }
+            MostraTipoStampa(tipo);
+        }
+
+        /// <summary>
+        /// Seleziona nella finestra il pulsante del tipo di stampa.
+        /// </summary>
+        private void MostraTipoStampa(string tipo)
+        {
+            if (tipo == "ANT") tAnteprima.IsChecked = true; else tStampaDiretta.IsChecked = true;
         }
     }
 }
